The helpers that take JSON as text should treat that text faithfully. Today minifying a document, or replacing one key in it, also rewrites any string that looks like an ISO date: trailing zeros in the fraction vanish and offsets can shift to the local time zone. IsJson only looks at the outer brackets on a single line, so it rejects indented JSON and accepts malformed text such as {abc}. Strings should come through these helpers with their values unchanged, and IsJson should accept only objects or arrays that really parse, whether or not they span several lines.

Four helpers here take JSON as text: IsJson, MinifyJsonWithConvert, MinifyJsonWithConvertV2 and SetJsonValue. Callers can reasonably expect the two minifiers to change whitespace only, and SetJsonValue to change one value and the layout. For the check, they can expect an answer that agrees with what the other three are able to read. None of that quite holds.

The cause of the first problem is a Json.NET default. When the library reads untyped JSON, it turns any string that looks like a date into a DateTime, and on output it formats that DateTime afresh. MinifyJsonWithConvert does this through JsonConvert.DeserializeObject without a target type, the V2 form through JToken.Parse, and SetJsonValue through JObject.Parse. None of those calls says anything about dates, so all three inherit the default.

A concrete input shows it. Given { "start": "2024-05-01T08:00:00.500Z" }, MinifyJsonWithConvert today returns {"start":"2024-05-01T08:00:00.5Z"}, because the writer drops the trailing zeros of the fraction. With date parsing off, the value stays a string and the result is {"start":"2024-05-01T08:00:00.500Z"}, which differs from the input only in whitespace.

Offsets are worse. A string such as 2024-05-01T08:00:00+08:00 becomes a local DateTime, so on a machine running in UTC it comes out as 2024-05-01T00:00:00+00:00. It is the same instant but different text, and the text depends on where the program runs. For SetJsonValue this is especially surprising, since a caller who replaces one key can find an unrelated key altered.

The second problem is the regular expression in IsJson. Its dot does not match a line feed, and it runs with RegexOptions.None, so an indented object such as an opening brace, a line break, "a": 1, a line break and a closing brace gives false. In the other direction, {abc} gives true because only the ends are tested, although parsing it fails. The check is therefore wrong both ways for quite ordinary text.

Passing RegexOptions.Singleline would cure the multi-line case, but it would still accept {abc}, and a pattern is a poor tool for nested structure. The library already in use has a reader that knows the grammar, so I let that decide. The bracket test stays as a cheap first step, because it carries a rule I want to keep: a bare string, number or literal at the root is not counted as JSON here, and neither is text with a comment before or after the value.

For the check I walk the tokens instead of loading a JToken, since a tree would be thrown away at once. There is one trap in that. JsonTextReader raises JsonReaderException for a wrong character, but when the text simply stops inside an object it may just report that there is nothing more to read. So {"a":{} would pass on the absence of an exception alone. I count the objects and arrays that open and close, and demand that the count ends at zero. For that input it ends at one, so the answer is false, where today it is true.

Using Json.NET's reader also means inheriting its tolerance. Single-quoted strings and unquoted property names are accepted, so {a:1} still answers true. That is not strict JSON, but it is what the minifiers and SetJsonValue can read, and I would rather have the check agree with them than reject text that the next call handles. The comment on the check should say so.

Where to turn date parsing off deserves some care. The shared jsetting object is the wrong place, because it serves the typed conversions, and changing it could alter what object-typed members hold after deserializing. Plenty of code in the other projects goes through those typed calls. A separate settings object for text work keeps the two concerns apart, and the text reader takes its date rule from that same object so the rule stands in one place.

MinifyJsonWithConvert keeps going through JsonConvert.DeserializeObject, now with those settings. Moving it onto the token loader would look tidier, but an empty string today deserializes to null and comes back as the text null, whereas loading a token from an empty string throws. The V2 form does throw there already. Keeping each on its own kind of call keeps that difference, which nobody has asked to remove.

For V2 and SetJsonValue, the Parse methods offer no way to choose the date handling, so I open the reader myself and call the matching Load method. Parse also reads on after the value so that trailing text is rejected. The shared loader has to do the same, or {"a":1} followed by junk would quietly succeed. Passing JObject.Load for SetJsonValue keeps the existing demand that the root be an object.

Some things deliberately stay. The quote escaping behind escapedQuotes is untouched, because the preview code builds its program bar argument and its font data from exactly that output. SetJsonValue still replaces only keys that exist, still stores a string and still returns indented text. Numbers are still read and written as Json.NET does by default, so 1.10 still becomes 1.1; reading them as decimal would trade that for losses on very small values and failures on very large ones, and so it does not belong here.

Callers of IsJson will notice two differences: multi-line documents now pass, and malformed text wrapped in brackets no longer does. Code that uses it as a gate before parsing probably wants both. It does cost a pass over the text rather than a pattern match, which seems fair for an answer that can be trusted. The pattern was the only reason for the regular expression import, so System.IO takes its place for StringReader.

Tests should pin down the .500Z string through both minifiers and through SetJsonValue when a different key is set, plus one string with an offset that is not the machine's own. For IsJson I want true for indented objects and arrays, and false for {abc}, for {"a":{}, for a bare "text" and for blank input. Two more cases guard the old behaviour: an empty string still minifies to null through the first form, and trailing text after the root still throws from V2.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Brireria.Base.Log;
@@ -10,6 +10,12 @@
     {
         private static JsonSerializerSettings jsetting;
 
+        // For the helpers that work on JSON text: strings that look like dates stay strings.
+        private static readonly JsonSerializerSettings textSetting = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// formatting 1 produces indented output; any other value produces compact output. A null
         /// object gives an empty string, not "null".
@@ -72,6 +78,30 @@
 
 
 
+        private static JsonTextReader CreateTextReader(string json)
+        {
+            return new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = textSetting.DateParseHandling
+            };
+        }
+
+        /// <summary>
+        /// Loads JSON text as a token without converting date-like strings. Throws on invalid JSON.
+        /// </summary>
+        private static T ReadText<T>(string json, Func<JsonReader, T> load) where T : JToken
+        {
+            using (var reader = CreateTextReader(json))
+            {
+                T token = load(reader);
+                // Reading on to the end makes the reader reject any text after the value.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
+
         private static void InitSettings()
         {
             if (jsetting == null)
@@ -85,7 +115,7 @@
             jsetting.NullValueHandling = NullValueHandling.Ignore;
         }
         /// <summary>
-        /// 判断是否JSON数据
+        /// 判断是否JSON数据（根必须是对象或数组，内容必须能完整解析，可以多行）
         /// </summary>
         /// <param name="json">原始数据</param>
         /// <returns></returns>
@@ -96,16 +126,56 @@
                 return false;
             }
             json = json.Trim();
-            // A shape check only: it tests the brackets at each end, not whether the JSON is
-            // valid.
-            string regex = @"^(\[.*\]$|\{.*\}$)";
-            return RegexHelper.IsTryMatch(json, regex, RegexOptions.None);
-        }
-
-
+            // Only an object or an array counts; a bare string, number or literal does not.
+            bool isObject = json.StartsWith("{", StringComparison.Ordinal) && json.EndsWith("}", StringComparison.Ordinal);
+            bool isArray = json.StartsWith("[", StringComparison.Ordinal) && json.EndsWith("]", StringComparison.Ordinal);
+            return (isObject || isArray) && IsWellFormed(json);
+        }
+
+
+        /// <summary>
+        /// Walks the whole text without building a tree. As tolerant as Json.NET itself, so it
+        /// agrees with what the other text helpers can read.
+        /// </summary>
+        private static bool IsWellFormed(string json)
+        {
+            int open = 0;
+            try
+            {
+                using (var reader = CreateTextReader(json))
+                {
+                    while (reader.Read())
+                    {
+                        switch (reader.TokenType)
+                        {
+                            case JsonToken.StartObject:
+                            case JsonToken.StartArray:
+                                open++;
+                                break;
+                            case JsonToken.EndObject:
+                            case JsonToken.EndArray:
+                                open--;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            // The reader may not complain when the text just stops, so unclosed levels are
+            // counted here.
+            return open == 0;
+        }
+
+        /// <summary>
+        /// Removes the whitespace between tokens; string values, dates included, are kept as they
+        /// are. Empty text gives "null".
+        /// </summary>
         public static string MinifyJsonWithConvert(string json, bool escapedQuotes = false)
         {
-            string minified = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json), Newtonsoft.Json.Formatting.None);
+            string minified = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, textSetting), Newtonsoft.Json.Formatting.None);
             if (escapedQuotes)
             {
                 // Existing escaped quotes are doubled first, then every quote is escaped, so the
@@ -117,7 +187,7 @@
         public static string MinifyJsonWithConvertV2(string json)
         {
             // Throws on invalid JSON instead of returning a fallback.
-            var jt = JToken.Parse(json);
+            var jt = ReadText<JToken>(json, JToken.Load);
 
             //Indented输出带格式的定制排版，如果传入空参或true则输出带排版；
             //false则不带格式排版
@@ -126,7 +196,8 @@
 
         public static string? SetJsonValue(string jsonStr, string jsonKey, string jsonVluae)
         {
-            JObject jsonObj = JObject.Parse(jsonStr);
+            // The other values must come back unchanged, so date-like strings are not converted.
+            JObject jsonObj = ReadText<JObject>(jsonStr, JObject.Load);
 
             if (jsonObj.ContainsKey(jsonKey))
             {
